The bolt-create button makes a new bolt-map service on each click, but the service is disposed only if everything up to the closing of the dialog succeeds. If connecting to the server, building the window or showing it fails, the service is left behind, and every further attempt leaves another. It should always be released, with the failure still surfacing as it does today.

The bolt-create handler constructs a BoltMapService, connects its ID to the server, builds and initialises a Window_BoltCreate, shows it modally and finally calls boltmap.Dispose(). Those are plain sequential statements, so the Dispose call is reached only when every one before it returns. An exception from Connect_to_Another_OBJSys, the window constructor, w.Init, the owner lookup or ShowDialog leaves the handler early, and the local variable that held the service goes with it. Nothing in the handler can dispose it after that.

The connect call is the likeliest place for this, since it depends on a server at an endpoint that may be wrong or unreachable. Suppose it throws. Today the handler exits at that statement with one undisposed service, and an operator who clicks three times while the server is down leaves three, provided the application survives the exception; that depends on its unhandled-exception policy, which still has to be checked. With disposal guaranteed, the same three clicks leave none. When nothing fails, both versions behave alike: the dialog opens, blocks until it is closed, and the service is disposed once afterwards.

I want a try/finally that starts directly after the service is constructed and covers everything that follows, including the read of ServerIPEP, which is evaluated as an argument of the connect call. Construction stays outside, because if the constructor throws there is no instance to release. A using statement would be shorter, but it needs the type to implement IDisposable. It probably does, yet the handler only proves that a Dispose method can be called, and a finally block relies on nothing more. I also don't want a catch here: swallowing the error or showing a message would change what the operator and the application see, and the problem is only the missing release. The exception therefore carries on out of the handler as before.

Timing matters in the other direction too, because the service must not be released while the window is still working with it. ShowDialog blocks until the dialog closes, so a finally block after it keeps the present order on the normal path. If ShowDialog itself throws, the window is probably no longer usable, and releasing the service is right there as well. One limit remains: should Dispose throw while another exception is already on its way out, the second replaces the first. I accept that, as guarding against it would mean hiding errors from Dispose.

The comment beside the Dispose call speaks only of the dialog having closed, so it has to cover the failure case too, and the summary at the top of the file should say that this button owns a service for the length of its click. A test should make the connect step fail and check that the service is disposed and the same exception comes out, then check that on a normal run disposal happens once, after the dialog closes.

@@ -3,7 +3,8 @@
  * gauge's system parameters. Some also get the gauge's own objects. The button then navigates this
  * page's host or opens a modal dialog owned by the page's window. Init must come before any click,
  * since ServerIPEP reads gage. The endpoint is read at click time, so the current server address
- * is used.
+ * is used. The bolt button also makes a service of its own on each click and releases it when the
+ * click handler ends, whether the dialog was closed normally or a step before that failed.
  */
 using System.Net;
 using System.Windows;
@@ -180,14 +181,21 @@
         {
             // A fresh bolt-map service is made per click and connected to the server by its ID.
             BoltMapService boltmap = new BoltMapService();
-            FObjSys.Current.Connect_to_Another_OBJSys(ServerIPEP, boltmap.ID);
-            Window_BoltCreate w = new Window_BoltCreate();
-            w.Init(boltmap, gage.mInitParamService);
-            w.Owner = COMMON.GetWindow(this);
-            w.ShowDialog();
-            // Disposal runs only after the blocking dialog has closed, so the window uses the
-            // service for its whole life.
-            boltmap.Dispose();
+            try
+            {
+                FObjSys.Current.Connect_to_Another_OBJSys(ServerIPEP, boltmap.ID);
+                Window_BoltCreate w = new Window_BoltCreate();
+                w.Init(boltmap, gage.mInitParamService);
+                w.Owner = COMMON.GetWindow(this);
+                w.ShowDialog();
+            }
+            finally
+            {
+                // ShowDialog blocks until the dialog has closed, so the window uses the service
+                // for its whole life. Disposal also runs when connecting, setting up the window
+                // or showing it throws; the exception itself still leaves the handler.
+                boltmap.Dispose();
+            }
         }
     }
 }
